The base test class resets the whole input state (mouse, tilt, touches, held keys, joysticks, stick, pending GUI click) inline in its constructor. A test that wants to let go of everything between steps must copy those resets by hand and may miss one. The idle input state should be defined once, used before each test, and callable by tests as ReleaseInput().

The constructor of SceneTest now resets everything the tests share, in one run of assignments. Six of them are input: mouse position and acceleration go to Vector3.zero, Input.touches becomes an empty array, Input.heldKeys is cleared, Input.joystickNames becomes empty, Input.stick goes to Vector2.zero, and GUI.click is set to null. They sit between the screen size and the PlayerPrefs reset, and nothing marks them as a group. The only code that reaches that "nothing is pressed" state is the constructor, which runs when a new test instance is built. Yet the input tests set Input.touches to one or two At(...) touches, and the player tests press with TouchPhase.Began and then run frames. A test that presses and then releases has to rebuild part of the idle state by hand.

Doing that by hand is easy to get wrong. Say a test sets Input.touches to At(632, 80, TouchPhase.Began), adds a key to Input.heldKeys, then sets Input.touches = new Touch[0] to release. The key stays held and probably still drives movement in the next Frames call. With a single helper, the release clears both the touch array and heldKeys, along with the stick, the mouse and any queued GUI.click. That is exactly the state the constructor sets up.

I'll move the six input lines into a protected static ReleaseInput next to Frames, and have the constructor call it in their old place. Order is kept: the screen size is set before, and PlayerPrefs, LevelSettings.IsGameOver and Debug.isDebugBuild after. Since the assignments don't depend on each other, every test starts exactly as before. The screen-size comment stays where it is. It is about pixel coordinates, not about input being idle, so it belongs with Screen.width and Screen.height and not with the helper.

I considered a broader Reset that also covers Time and PlayerPrefs. A test calling it mid-run would then also lose its clock and saved values, which is not what "let go of the controls" means. Keeping level loading, time and prefs in the constructor leaves the helper narrow. It also keeps the class summary true: the constructor still resets all shared static state on every instance. Still to check is whether any test expects GUI.click to survive a release. It probably doesn't, since a click is a one-off event and the constructor already drops it.

Each call assigns a new empty Touch array and string array, so no array is shared between calls. heldKeys is cleared in place, so references held elsewhere see it empty. A test for the helper should press a touch, hold a key, set the stick, call ReleaseInput, and then assert that Input.touches.Length is 0, heldKeys is empty and Input.stick is zero. Existing tests need no change because the constructor's effect is identical.

@@ -20,12 +20,7 @@
 		// Tests give touch and mouse positions as pixels on this 800x480 screen.
 		Screen.width = 800;
 		Screen.height = 480;
-		Input.mousePosition = Input.acceleration = Vector3.zero;
-		Input.touches = new Touch[0];
-		Input.heldKeys.Clear();
-		Input.joystickNames = new string[0];
-		Input.stick = Vector2.zero;
-		GUI.click = null;
+		ReleaseInput();
 		PlayerPrefs.DeleteAll();
 		LevelSettings.IsGameOver = false;
 		Debug.isDebugBuild = false;
@@ -34,6 +29,20 @@
 	protected static void Frames (int count) {
 		for (int i = 0; i < count; i++)
 			Engine.Frame();
+	}
+
+	/// <summary>
+	/// Lifts every finger, key and stick, drops any pending GUI click and puts the mouse and the
+	/// tilt back at zero, as at the start of each test. A test calls it to let go of everything
+	/// between steps.
+	/// </summary>
+	protected static void ReleaseInput () {
+		Input.mousePosition = Input.acceleration = Vector3.zero;
+		Input.touches = new Touch[0];
+		Input.heldKeys.Clear();
+		Input.joystickNames = new string[0];
+		Input.stick = Vector2.zero;
+		GUI.click = null;
 	}
 
 	/// <summary>
